The word list tests check paging only along the happy path. Nothing checks what happens when someone presses previous on the first page or next on the last one. Nothing checks that leaving the studied-word view brings back the full list from its first page. Nothing checks that words ticked on one page are still ticked when the user pages back, or that the selection counter keeps counting words on pages not shown.

These are the moments where paging state is most likely to drift. Add cases that pin each of them down.

The page under test keeps three pieces of state that outlive a single screen: the current page number, the filter view (all words or studied words), and the set of selected words. The existing tests set each one up and read it back once. The first test walks picNext, picEnd, picPre and picTop and checks the label or a word at each step. It never presses a button at either end of the list. A previous press on page 1 or a next press on the last page could move to page 0 or one past the end, and no test would notice.

The studied-word test switches into the studied view and narrows the dates. It never switches back. The self-made book test does click "allword", but only to re-list a short book that fits on one page, so it says nothing about the page number being reset or the date group being hidden. If the page number carried over from the studied view, the all-words view could open on page 2 of 7 with no test failing.

Selection is covered by the export test, which shows that a word checked on page 1 is still exported after moving to page 2. The cap test shows the counter reaching 100 across pages. No test checks the visible side of that kept selection. When the user pages back, the items checked earlier should show as checked again. The counter should also count words on the other page, not only the current one. The Checked helper's comment already says it reads only the shown page, which is exactly why a dedicated case is needed.

Every new case needs the page count for a given number of words, so I want one small helper beside Shown that reads Per_Num and returns the ceiling. The first test computes (125 + per - 1) / per inline, and the studied test does the same for 31. I leave those lines alone, because rewriting passing asserts is not the point here. The new cases use the helper. With Per_Num at 20, as the comments assume, Pages(125) gives (125 + 19) / 20 = 7 and Pages(31) gives (31 + 19) / 20 = 2.

The end-of-list case starts on page 1 and presses picPre. The label must still read "页：(1/7)" at 20 a page, and item 0 must still be abandon. It then presses picEnd followed by picNext. The label must read "页：(7/7)". The list must still hold 125 - 6 * 20 = 5 words, with burden last, matching what the first test already establishes for the last page. I compare the count through Per_Num rather than a literal 5, so the case holds if the page size changes.

The view-switch case enters RedioStudiedWord and moves to page 2, checking "页：(2/2)". It then clicks allword. I expect filterTime to be hidden, the label to read "页：(1/7)", abandon to head the list, and item 2 to show "--" in column 3. That last check matters because the studied view holds only studied words. A never-studied word reappearing is the clearest sign that the filter was really dropped, rather than the label merely changing.

One edge is the page size. If Per_Num were 31 or more, the studied view would have a single page and picNext would stay on page 1. I keep the expectation computed from Pages(31) for the count, but the "2" in the current-page slot assumes at least two pages. The file's comments already assume 20 a page, so I accept that.

The selection case checks items 0 and 2 on page 1. From the card test these are abandon and abroad. It moves to page 2 and asserts that Checked() is empty while showCount reads "已选：(2/100)". Checking one word there raises the counter to 3. Back on page 1, Checked() must return abandon and abroad in list order, and the counter must still be 3. Unchecking abandon then drops the counter to 2, which shows that unticking a restored item really removes it from the kept selection. It should not merely clear the box.

No existing assertion or helper changes meaning. Checked keeps its behaviour and its comment stays true. The new tests use only controls and fields the file already drives: picPre, picNext, picEnd, allword, RedioStudiedWord, filterTime, showPage, showCount, Per_Num and listWords. Each test gets a fresh main window from the constructor and closes it in Dispose, so they do not depend on each other's paging or selection.

I place each new case right after the existing test it extends: the end-of-list case after the paging test, the view switch after the studied-word test, and the kept-selection case after the cap test. Each one reads next to the behaviour it sharpens.

@@ -44,6 +44,13 @@
             return Ui.Get<Label>(page, label).Text;
         }
 
+        int Pages(int words)
+        {
+            // The page count for a list of so many words: the ceiling of words over the page size.
+            int per = Ui.Get<int>(page, "Per_Num");
+            return (words + per - 1) / per;
+        }
+
         string[] Checked()
         {
             // Covers only the items on the page shown, not selections kept from other pages.
@@ -82,6 +89,22 @@
         }
 
         [Fact]
+        public void Paging_stays_put_before_the_first_page_and_after_the_last()
+        {
+            int pages = Pages(125);
+            // Previous on the first page keeps the first page and its first word.
+            Ui.Click(page, "picPre");
+            Assert.Equal(string.Format("页：(1/{0})", pages), Shown("showPage"));
+            Assert.Equal("abandon", List.Items[0].Text);
+            // Next on the last page keeps the last page with its shorter list.
+            Ui.Click(page, "picEnd");
+            Ui.Click(page, "picNext");
+            Assert.Equal(string.Format("页：({0}/{0})", pages), Shown("showPage"));
+            Assert.Equal(125 - (pages - 1) * Ui.Get<int>(page, "Per_Num"), List.Items.Count);
+            Assert.Equal("burden", List.Items[List.Items.Count - 1].Text);
+        }
+
+        [Fact]
         public void Studied_words_are_those_last_studied_between_the_dates_of_the_query()
         {
             Ui.Click(page, "RedioStudiedWord");
@@ -106,6 +129,21 @@
             Ui.Get<DateTimePicker>(page, "dateS").Value = new DateTime(2020, 12, 31);
             Ui.Click(page, "picQuery");
             Assert.Equal("没有符合条件的单词", Shown("showPage"));
+        }
+
+        [Fact]
+        public void Going_back_to_all_words_hides_the_dates_and_starts_again_from_the_first_page()
+        {
+            Ui.Click(page, "RedioStudiedWord");
+            Ui.Click(page, "picNext");
+            Assert.Equal(string.Format("页：(2/{0})", Pages(31)), Shown("showPage"));
+            // Leaving the studied view drops the date filter and the page reached in it.
+            Ui.Click(page, "allword");
+            Assert.False(Ui.Get<GroupBox>(page, "filterTime").Visible);
+            Assert.Equal(string.Format("页：(1/{0})", Pages(125)), Shown("showPage"));
+            Assert.Equal("abandon", List.Items[0].Text);
+            // A word never studied is listed again.
+            Assert.Equal("--", List.Items[2].SubItems[3].Text);
         }
 
         [Fact]
@@ -153,6 +191,26 @@
                 Assert.False(more.Checked);
                 Assert.Equal(new[] { "最多同时选中100个单词！" }, dialogs.Texts);
             }
+        }
+
+        [Fact]
+        public void Words_checked_on_one_page_are_counted_elsewhere_and_checked_again_on_return()
+        {
+            List.Items[0].Checked = true;
+            List.Items[2].Checked = true;
+            Ui.Click(page, "picNext");
+            // The next page shows nothing checked, but the counter still holds both words.
+            Assert.Empty(Checked());
+            Assert.Equal("已选：(2/100)", Shown("showCount"));
+            List.Items[1].Checked = true;
+            Assert.Equal("已选：(3/100)", Shown("showCount"));
+            // Back on the first page its two words show checked again and the count is unchanged.
+            Ui.Click(page, "picPre");
+            Assert.Equal(new[] { "abandon", "abroad" }, Checked());
+            Assert.Equal("已选：(3/100)", Shown("showCount"));
+            // Unchecking a restored word takes it out of the selection.
+            List.Items[0].Checked = false;
+            Assert.Equal("已选：(2/100)", Shown("showCount"));
         }
 
         [Fact]
